The join screen writes to PlayerPrefs on every OnGUI call. OnGUI runs several times per frame, so the "player" key is set to "Player2" and "PlayerName2" is set to the text field's value over and over, even when nothing has changed. That is wasted preference traffic on the menu's busiest path. Each key should be written only when needed: "player" once each time the screen becomes active, and "PlayerName2" when the screen becomes active and whenever the typed name actually changes. The stored values must stay the same as today, with no difference in timing that anything else could observe.

The first statement in OnGUI is PlayerPrefs.SetString("player","Player2"). A little further down, right after the player name TextField, comes PlayerPrefs.SetString("PlayerName2", playerName). The comment above the first call admits the cost: OnGUI can run several times per frame, so these preferences are rewritten again and again. Unity calls OnGUI at least once for the layout event and once for repaint, and again for every input event. At 60 frames per second that is at least 120 calls per second to each of two PlayerPrefs setters, and almost all of them store the value that is already there.

The "player" value is a constant. It does not depend on anything the user does on this screen; it only depends on the screen being active. "PlayerName2" changes only when the TextField returns a different string, which happens on keystrokes. Between keystrokes every write is redundant.

The obvious move for the constant key is to write it in OnEnable, but I do not want that here. Components are added to the menu object and then switched off with Add<JoinGame>(menu).enabled = false. Adding the component runs OnEnable right away, before the disable takes effect. That would set "player" to "Player2" during scene setup, while the host path probably relies on that key too. It would be a real behaviour change.

So the write stays inside OnGUI, which Unity only calls while the component is enabled, and it is guarded by a flag. A private bool, playerTagSaved, starts false. The first OnGUI call writes the key and sets the flag, and later calls skip it. OnDisable clears the flag, so when the user goes Back and returns later, the first OnGUI of the new activation writes the key again. That matters because other screens may have changed "player" in the meantime. The AddComponent-then-disable sequence at setup only runs OnEnable and OnDisable, and OnDisable merely resets flags, so setup writes nothing, exactly as today.

For the name I keep two fields: the last string written, savedPlayerName, and a bool, playerNameSaved. The write runs when the flag is false or when playerName differs from savedPlayerName, then both fields are updated. The separate flag means the first call of an activation always writes, even if the field and the cached string happen to match, or both are null. OnDisable clears both fields as well, so each activation begins with a fresh write just as the old code did. I use string inequality rather than reference comparison. TextField may hand back a new string instance with the same content, and that should not count as a change.

Example: the user opens the screen and types "Ann" over one second. Under the present lines, each of "player" and "PlayerName2" is set at least about 120 times, with "PlayerName2" holding "", then "A", "An", "Ann". Under the new lines, "player" is written once. "PlayerName2" is written once on the first OnGUI, with whatever the field holds, then once for "A", once for "An" and once for "Ann", which is four writes in total. If the user then sits on the screen for a minute without typing, the old code performs thousands more writes and the new code performs none. The values held in PlayerPrefs at every moment a reader could look are the same in both cases.

On ordering: when Join is clicked, the old code had already written both keys earlier in that same OnGUI call, before the button check. The new code does the same. The guarded writes sit in the same positions, above the button, and the latest name has been stored by then because any change to playerName triggers the write in that very call. WaitGameFromJoin, which probably reads "PlayerName2" or "player", therefore sees the same data. Nothing after the Join branch writes preferences, so disabling the component halfway through the call is harmless.

An edge case is another script changing "player" while this screen stays active. Before, the next OnGUI would have overwritten it within a frame. Now it would stay changed until the next activation. GameMenu is disabled while this screen is shown, and WaitGameFromJoin only comes on as this component goes off. So I do not expect any such writer, but it is worth checking if new screens are added.

The stale comment above the first PlayerPrefs call has to be rewritten to describe the once-per-activation write and the change-only name write. The Join handler, the ports, the JSON send and the layout stay untouched. A test should enable the component and drive several OnGUI calls with an unchanged name, expecting exactly one write per key. It should then change the name and expect one more "PlayerName2" write. Finally it should disable and re-enable the component and expect both keys to be written again on the next OnGUI.

@@ -39,6 +39,12 @@
     public Texture[] sCraft;
 
     private GlobalUser userPlayer;
+
+    // OnGUI runs several times per frame; these remember what has already been written to
+    // PlayerPrefs during the current activation so unchanged values are not rewritten.
+    private bool playerTagSaved;
+    private bool playerNameSaved;
+    private string savedPlayerName;
     Process proc;    
 	
 	
@@ -81,18 +87,36 @@
 
 
     }
+    void OnDisable()
+    {
+        // Forget what was written so the next activation writes both preferences again on its
+        // first OnGUI call.
+        playerTagSaved = false;
+        playerNameSaved = false;
+        savedPlayerName = null;
+    }
+
     void OnGUI()
     {
 
-        // OnGUI can run several times per frame, so these preferences are rewritten again and
-        // again, keeping PlayerName2 in step with the text field.
-        PlayerPrefs.SetString("player","Player2");
+        // OnGUI can run several times per frame, so "player" is written only on the first call
+        // after the screen becomes active, and PlayerName2 only when the text field changes.
+        if (!playerTagSaved)
+        {
+            PlayerPrefs.SetString("player","Player2");
+            playerTagSaved = true;
+        }
         GUI.BeginGroup(new Rect(Screen.width / 2 - 250, Screen.height / 2 - 250, 500, 500));
         GUI.Box(new Rect(0, 0, 500, 500), string.Empty);
 		
         GUI.Box(new Rect(10, 10, 100, 25), "Player Name:");
         playerName = GUI.TextField(new Rect(120, 10, 75, 25), playerName, 50);
-        PlayerPrefs.SetString("PlayerName2", playerName);
+        if (!playerNameSaved || playerName != savedPlayerName)
+        {
+            PlayerPrefs.SetString("PlayerName2", playerName);
+            savedPlayerName = playerName;
+            playerNameSaved = true;
+        }
 
         GUI.Box(new Rect(10, 40, 100, 25), "Connect Game:");
         gameName = GUI.TextField(new Rect(120, 40, 75, 25), gameName, 50);
